Results polling degrades when orders are backed up. Each poll is queued behind every waiting order, and nothing stops another poll being queued while an earlier one is still unsent. The request range is also fixed when the poll is queued, so polls stack up and then ask the instrument for overlapping periods, which can return the same results more than once. At most one poll should be waiting at any time, its range should reflect the moment it is sent, and neither polls nor orders should be able to hold the other up indefinitely.

ResultProc builds a complete ALL query each time its wait elapses and adds it to m_DeviceMsgQue, the same list that carries orders. Apart from the check that the link is connected, its only guard is vmQueMsg, and the comment beside that check says the flag is set once ProcessDeviceQue sends the query, not when the query is queued. A poll that is queued but unsent is therefore invisible to the next round, which adds another.

The sending side makes the gap matter. DownloadProc starts at most one entry per period, and ProcessDeviceQue always takes the head of m_DeviceMsgQue. A poll therefore waits for every order ahead of it, one period each, while ResultProc keeps running on its own clock.

Take a download period of 120 seconds, a polling wait of 300 seconds and ten orders waiting at the start, each delivered promptly. The orders go out at 120, 240 and so on up to 1200 seconds. Under the present lines, polls are added at 300, 600 and 900 seconds, and another around 1200, because vmQueMsg is still false each time. None of them goes out before the tenth order.

The ranges make this worse than a delay. Suppose the last recorded timestamp is 09:30:00. Every one of those polls starts at 09:30:01, because nothing new has been recorded in the meantime, and they differ only in their end time. When they finally go out one after another, each asks again for the period the previous one covered. The instrument probably answers each in full, and the same results would then be posted repeatedly.

The class already declares m_DeviceQuery, described as the list of queries for the instrument, so I give polls that list and leave orders and not-found replies in m_DeviceMsgQue. ResultProc then adds a poll only when m_DeviceQuery is empty and vmQueMsg is false. Searching the shared list for an unsent poll would stop the pile-up, but the poll would still sit behind the whole backlog, and it would lean on a search operation that I would have to confirm SyncList offers.

The order of those two tests is deliberate. ProcessDeviceQue raises vmQueMsg before handing the query over, and the entry leaves its list only when OnAstmMessageSent or OnAstmMessageFail runs. If ResultProc looks at the list first and finds it empty because a poll has just been delivered, the flag it reads next is already up, unless the reply has already arrived. Reading the flag first would leave a small window in which a poll is sent and removed between the two reads, and a second one would slip in.

With two lists, something has to choose between them. Always sending orders first would let a steady flow of orders hold back results. Always sending the poll first fails in the other direction: if the download period is longer than the polling wait, say 600 against 300, a new poll is ready at nearly every sending slot and orders would never go. So I alternate when both have something to send. The poll goes first unless the previous choice was a poll and orders are waiting.

In the ten-order example, the poll added at 300 seconds now goes out at 360, after the orders sent at 120 and 240, and the next order follows at 480. The cost is one download period for the orders behind the poll. That is a visible change in sending order, and I think it is the right trade, because a poll is a single message and there is never more than one waiting. With only one of the lists occupied, that list is served every period and nothing is skipped.

The range belongs at the point of sending. ResultProc now adds an entry without a storage, and the code that picks the next entry fills in the storage just before returning it. The default start of 00:01 five days back, the start one second after the recorded timestamp, and the ALL values for patient and test all stay as they are. Only the moment of calculation moves. If the recorded timestamp goes from 09:30:00 to 10:15:00 while the poll waits, the present code still asks from 09:30:01, whereas the new code asks from 10:15:01.

Filling in the storage before vmMsg is assigned has a useful side effect: if building the query ever throws, no entry is left marked as in flight. The turn-taking flag is read and written only on the download path, so it needs no locking. The recorded-results list is now read from the download thread instead of the results thread. It is already shared with the receiving callback, so I expect its own synchronisation to cover this.

Removal has to follow the same split. OnAstmMessageSent and the second branch of OnAstmMessageFail both call Remove on m_DeviceMsgQue, and for a poll that would now leave the entry in m_DeviceQuery forever, which would send it again and also block every later poll. A small helper picks the list from the container type, the same value ProcessDeviceQue already uses to separate orders from polls. The first branch of OnAstmMessageFail handles only entries with a real MessageUid, and polls carry Guid.Empty, so it stays as it is.

On a generic disconnect only vmMsg is cleared, so an interrupted poll stays in m_DeviceQuery. If orders are waiting when the link returns, one of them goes first, and then the poll is sent with a newly calculated range. ResultProc adds no second poll in the meantime, because the list is not empty. The comment there names m_DeviceMsgQue as the place where the entry remains, so it has to be reworded, and so does the summary at the top that describes the download thread as sending the head of one queue.

The debug output shifts slightly. ResultProc currently writes the serialized query when it prepares it, but at that point there is no longer a range to print. I keep the short preparing line and drop the dump. ProcessDeviceQue still serializes and logs the next entry at the moment of sending, which now shows the range that really goes out.

Tests should pin down four things. Two polling rounds with nothing sent in between leave exactly one waiting poll. With orders and a poll both waiting, the sends alternate, and orders still progress when a poll is ready at every slot. A recorded timestamp that changes while the poll waits shows up in the start of the range that is sent. Finally, both a delivered and a rejected poll leave m_DeviceQuery empty while the waiting orders stay untouched.

@@ -2,8 +2,9 @@
  * Bridges an ASTM 1381 instrument link and the framework's routed wire messages in both
  * directions. Orders arrive as routed xwmOrder blobs, are deserialized and kept in a disk-backed
  * buffer. Depending on the download_type parameter they are queued at once or held until the
- * instrument asks for them. A download thread sends the head of the device queue whenever the link
- * is connected and nothing is in flight. A second thread periodically queues an ALL results query;
+ * instrument asks for them. A download thread sends one entry at a time whenever the link is
+ * connected and nothing is in flight, taking turns between the device queue and the waiting results
+ * query when both have something to send. A second thread periodically queues an ALL results query;
  * returned results are regrouped per specimen, remapped and posted as xwmResults to the data
  * server and to each destination route. Two shared flags gate both threads: vmMsg marks the entry
  * in flight and vmQueMsg marks an outstanding query; they are set when sending and cleared by the
@@ -36,8 +37,10 @@
         private ThreadProcImpl m_ThreadResults;
         //this is the sequential list of messages to send to Astm
         private SyncList<xAstmQueueEntry> m_DeviceMsgQue = new SyncList<xAstmQueueEntry>();
-        //this is the sequential list of queries to send to the Instrument
+        //holds the results query waiting to be sent to the Instrument, never more than one
         private SyncList<xAstmQueueEntry> m_DeviceQuery = new SyncList<xAstmQueueEntry>();
+        //true if the last entry picked for sending was a results query, only used by the download thread
+        private bool m_LastSendWasQuery = false;
         //current queue Element - keeps a copy when popped off the stack until we are done, keep the state of "request in progress"
         private VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
         //true if we are currently sending a query
@@ -67,16 +70,16 @@
         #region IAstm1381Listener Implementation
         /// <summary>
         /// Called when the ASTM layer reports a message delivered. The in-flight entry leaves the
-        /// device queue, so DownloadProc moves on to the next head. Only entries with a real
-        /// MessageUid, which are routed orders, get a DONE status and leave the disk buffer. Query
-        /// and not-found entries carry Guid.Empty and skip that step. Clearing vmMsg lets the next
-        /// send start.
+        /// list it was picked from, so DownloadProc moves on to the next entry. Only entries with a
+        /// real MessageUid, which are routed orders, get a DONE status and leave the disk buffer.
+        /// Query and not-found entries carry Guid.Empty and skip that step. Clearing vmMsg lets the
+        /// next send start.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageSent(xAstmStorage storage_)
         {
             if (vmMsg.Value != null)
             {
-                m_DeviceMsgQue.Remove(vmMsg.Value);
+                RemoveFromDeviceQue(vmMsg.Value);
                 if (vmMsg.Value.MessageUid != Guid.Empty)
                 {
                     base.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.DONE, "Download Successful", kvErrorCode.NONE, null);
@@ -118,7 +121,7 @@
                 // MessageUid.
                 if (vmMsg.Value != null)
                 {
-                    m_DeviceMsgQue.Remove(vmMsg.Value);
+                    RemoveFromDeviceQue(vmMsg.Value);
                 }
                 vmMsg.Value = null;
             }
@@ -606,9 +609,9 @@
                             LinkState = eLinkState.NOT_CONNECTED;
                             m_AstmImpl.AstmLinkState = eAstmLinkState.NOT_CONNECTED;
 
-                            // Only vmMsg is cleared. The entry stays at the head of
-                            // m_DeviceMsgQue, so DownloadProc sends it again once the link is
-                            // CONNECTED.
+                            // Only vmMsg is cleared. The entry stays in the list it was picked
+                            // from, so DownloadProc sends it again once the link is CONNECTED. A
+                            // results query gets a newly calculated range at that point.
                             if (vmMsg.Value != null)
                             {
                                 SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.ERROR, "Access II disconnected preventing an upload or order " + xm_.Message + " prineTia will attempt to reconnect and send this message", kvErrorCode.NONE, null);
@@ -717,12 +720,83 @@
             }
         }
 
+        /// <summary>
+        /// Removes a finished entry from the list it was picked from. Only results queries are typed
+        /// xAstmQueueEntry; everything else lives in m_DeviceMsgQue.
+        /// </summary>
+        private void RemoveFromDeviceQue(xAstmQueueEntry entry_)
+        {
+            if (entry_.ContainerXwmType == typeof(xAstmQueueEntry).AssemblyQualifiedName)
+            {
+                m_DeviceQuery.Remove(entry_);
+            }
+            else
+            {
+                m_DeviceMsgQue.Remove(entry_);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to send next without removing it. A waiting results query goes ahead of
+        /// the device queue, except directly after another query while orders are waiting, so
+        /// neither list can hold up the other for good.
+        /// </summary>
+        private xAstmQueueEntry NextDeviceEntry()
+        {
+            bool sendQuery = !m_DeviceQuery.isEmpty && (!m_LastSendWasQuery || m_DeviceMsgQue.isEmpty);
+            m_LastSendWasQuery = sendQuery;
+
+            if (!sendQuery) return m_DeviceMsgQue.Peek();
+
+            xAstmQueueEntry query = m_DeviceQuery.Peek();
+            if (query != null)
+            {
+                // The range is calculated here, not when the query was queued, so it covers
+                // everything up to the moment of sending.
+                query.Storage = BuildResultsQuery();
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the query for all patients and all tests, from the last recorded result up to now.
+        /// </summary>
+        private xAstmStorage BuildResultsQuery()
+        {
+            xAstmStorage aStorage = new xAstmStorage();
+            xAstmQuery xQuery = new xAstmQuery(aStorage);
+            xAstmHeader xHeader = new xAstmHeader(aStorage);
+            aStorage.Header = xHeader;
+
+            xHeader.Queries.Add(xQuery);
+            xQuery.f02_SequenceNr = 1;
+            xQuery.f03_StartingRangeId.c01_PatientId = "ALL";
+            xQuery.f05_TestIds.Add(new xAstmTestInfo(aStorage) { c01_TestId = "ALL" });
+
+            // The default range starts at 00:01 five days back and ends now. For example, at 15:00
+            // on the 10th the range starts at 00:01 on the 5th.
+            DateTime now = DateTime.Now;
+            xQuery.f07_BeginningRequestTimeStamp = now.Date.AddDays(-5) + new TimeSpan(0, 1, 0);
+            xQuery.f08_EndingRequestTimeStamp = now;
+
+            //Use the last received time stamp as the beginning
+            if (m_ResultsReceivedQue.Count > 0)
+            {
+                // With results recorded, the range starts one second after the stored timestamp;
+                // for example 09:30:00 becomes 09:30:01.
+                PictusQueEntry peekEntry = m_ResultsReceivedQue.Peek();
+                xQuery.f07_BeginningRequestTimeStamp = peekEntry.Timestamp.AddSeconds(1);
+            }
+
+            return aStorage;
+        }
+
         /// <summary>Handles the processing queue for the downloading to the instrument in a separate Thread</summary>
         private void ProcessDeviceQue()
         {
-            // Peek leaves the entry at the head. It is removed only by OnAstmMessageSent or
-            // OnAstmMessageFail.
-            xAstmQueueEntry next = m_DeviceMsgQue.Peek();
+            // The entry stays in its list while it is sent. It is removed only by
+            // OnAstmMessageSent or OnAstmMessageFail.
+            xAstmQueueEntry next = NextDeviceEntry();
             if (next == null) return;
 
             // While vmMsg is set, DownloadProc will not call this method again.
@@ -852,12 +926,12 @@
                 //wait for timeout or exit signal
                 if (exitEvent_.WaitOne(m_downloadTimeout * 1000)) break;
 
-                // A send starts only when connected, the queue is non-empty and nothing is in
+                // A send starts only when connected, an order or query is waiting and nothing is in
                 // flight, so at most one entry starts per period.
                 if (this.LinkState == eLinkState.CONNECTED)
                 {
-                    //Checks if there are messages in the queue
-                    if (!m_DeviceMsgQue.isEmpty)
+                    //Checks if there are messages or a results query waiting
+                    if (!m_DeviceMsgQue.isEmpty || !m_DeviceQuery.isEmpty)
                     {
                         //Checks the flag, if the message is not being sent, then it will start processing it.
                         if (vmMsg.Value == null)
@@ -883,57 +957,24 @@
 
                     if (this.LinkState == eLinkState.CONNECTED)
                     {
-                        // vmQueMsg is set only once ProcessDeviceQue sends the query, not when it
-                        // is queued here.
-                        if (vmQueMsg.Value == false)
-                        {
-
-                            xAstmStorage aStorage = new xAstmStorage();
-                            xAstmQuery xQuery = new xAstmQuery(aStorage);
-                            xAstmHeader xHeader = new xAstmHeader(aStorage);
-                            aStorage.Header = xHeader;
-
-                            xHeader.Queries.Add(xQuery);
-                            xQuery.f02_SequenceNr = 1;
-                            // The query asks for all patients and all tests.
-                            xQuery.f03_StartingRangeId.c01_PatientId = "ALL";
-                            xQuery.f05_TestIds.Add(new xAstmTestInfo(aStorage) { c01_TestId = "ALL" });
-                            // The default range starts at 00:01 five days back and ends now. For
-                            // example, at 15:00 on the 10th the range starts at 00:01 on the 5th.
-                            TimeSpan ts = new TimeSpan(0, 1, 0);
-                            prineTia.Framework.xAstmQuery xastmQuery = xQuery;
-                            DateTime now = DateTime.Now.AddDays(-5);
-                            xastmQuery.f07_BeginningRequestTimeStamp = now.Date + ts;
-                            xQuery.f08_EndingRequestTimeStamp = DateTime.Now;
-
-
-                            //Use the last received time stamp as the beginning
-                            if (m_ResultsReceivedQue.Count > 0)
-                            {
-                                // With results recorded, the range starts one second after the
-                                // stored timestamp; for example 09:30:00 becomes 09:30:01.
-                                PictusQueEntry peekEntry = m_ResultsReceivedQue.Peek();
-                                xastmQuery.f07_BeginningRequestTimeStamp = peekEntry.Timestamp.AddSeconds(1);
-                            }
-
+                        // No new query while one is still waiting to be sent or waiting for its
+                        // reply. The list is checked first: a sent query leaves it only after
+                        // vmQueMsg is set, so a query just sent is not missed between the checks.
+                        if (m_DeviceQuery.isEmpty && vmQueMsg.Value == false)
+                        {
                             // Typed as xAstmQueueEntry so ProcessDeviceQue takes the query path.
-                            // Its empty MessageUid keeps it out of status reporting.
+                            // Its empty MessageUid keeps it out of status reporting. The Storage
+                            // is filled in by NextDeviceEntry when the query is sent.
                             xAstmQueueEntry astmEntry = new xAstmQueueEntry
                             {
                                 ContainerXwmType = typeof(xAstmQueueEntry).AssemblyQualifiedName,
-                                MessageUid = Guid.Empty,
-                                Storage = aStorage
+                                MessageUid = Guid.Empty
                             };
 
-
-
                             m_log.Debug4("Preparing Query");
-                            PacketBuffer testPB = new PacketBuffer();
-                            aStorage.Serialize(testPB);
-                            m_log.Debug4(testPB.GetRangeCopyAsString(0, testPB.Length));
-
-                            //add it to the que to send to the device
-                            m_DeviceMsgQue.Add(astmEntry);
+
+                            //leave it for the download thread to send to the device
+                            m_DeviceQuery.Add(astmEntry);
 
                         }
                     }
